The electric cage's description can only quote how long the cage lasts. Its radius and the time between strikes are configured per spell too, but a text that wants them has to hard-code the numbers, which go stale whenever the spell is rebalanced. Let cage descriptions also use [period], [radius] and [rate], where rate is strikes per second, shown with at most two decimals. Existing texts, including [duration] and anything the base spell already fills in, must read exactly as they do now.

The constructor reads three numbers that define this spell: duration, period and radius. InsertParamsInLocalization only offers the first of them to a description, by replacing [duration] with m_Duration.ToString(), and then passes the text to the base class. The other two sit in fields right beside it and never reach the player from this class. A translator who wants to say how wide the cage is has to type the number into every language, and nothing ties that number to the JSON afterwards.

Take a cage with duration 5, period 0.5 and radius 5, and the text "Shocks enemies within [radius] m every [period] s for [duration] s". Today this method yields "Shocks enemies within [radius] m every [period] s for 5 s", unless the base class happens to know the other two names. With the wider set of placeholders it reads "Shocks enemies within 5 m every 0.5 s for 5 s". A text using [rate] for the same cage gets 2, which is a friendlier way to describe a period shorter than a second.

The rate is the one value that is not read directly, so I derive it once in the constructor as 1 divided by the period. I considered offering a total number of strikes instead, since duration and period seem to give it. That count depends on whether the first strike lands immediately or after one period, and on what happens at the very end, which is probably settled in the game manager's trigger-area setup. A description that is off by one is worse than none, whereas strikes per second follows from the period alone. A period that is zero or negative has no sensible rate, so there the field stays at 0 and the text shows 0 instead of an infinity.

Order matters more than it first appears. The base class inserts its own parameters, and it may well already recognise a name as ordinary as [radius] for other spells. If I filled the new names before calling it, I could silently override a value that some text shows today. So I let the base class go first and fill only what is still in brackets when it returns. [duration] keeps its place ahead of the base call, because moving it could change the result if the base class handled that name as well.

Formatting needs some care because of the derived value. With a period of 0.3 the rate is 3.333 and so on, and a plain ToString would put the whole tail into a tooltip. The format "0.##" gives 3.33, while whole numbers such as 5 stay free of trailing zeros. I leave [duration] on its plain ToString, since rounding it could alter an existing text. Both forms follow the current culture, so the decimal separator is consistent within one description.

The placeholder names become part of what translators write, so I keep them together as constants next to the fields with a comment saying what they are for. The replacement goes through one small helper so that all three share the same format. The header comment describes the cast but says nothing about descriptions, so it gets a sentence on that as well.

A test should build the spell with period 0.5 and radius 5 and check that all three new names are filled, then repeat with period 0.3 to pin 3.33 for the rate and with period 0 to pin 0. It should also confirm that a text with only [duration] comes out unchanged from today, and that a placeholder the base class fills keeps the base class's value. Nothing about the cast or the damage update is affected, because the new field is only read when a description is built.

@@ -3,7 +3,8 @@
  * radius from the JSON and passes duration and period on to the periodic full-damage update. A
  * cast that passes the base check builds the cage area and sizes its animation to the radius. It
  * ties the area's follower to the caster and hands it to the game manager's trigger-area setup,
- * which repeats at the set period for the set duration.
+ * which repeats at the set period for the set duration. Description texts can quote the cage's
+ * duration, period, radius and strike rate through placeholders.
  */
 using System;
 using UnityEngine;
@@ -13,12 +14,25 @@
     float m_Period = 0.5f;
     float m_Duration = 5f;
     float m_Radius = 5f;
+    // Strikes per second, derived from the period. Stays 0 when the period is not positive.
+    float m_StrikeRate = 0f;
+
+    // Placeholders that description texts can use in addition to [duration].
+    const string PeriodPlaceholder = "[period]";
+    const string RadiusPlaceholder = "[radius]";
+    const string RatePlaceholder = "[rate]";
+    // At most two decimals, without trailing zeros.
+    const string CageNumberFormat = "0.##";
 
     public SpellElectricCage(SimpleJSONExt.JSONClass json, SimpleJSONExt.JSONClass baseJson) : base(json, baseJson)
     {
         m_Duration = GetValueForKey("duration", json, baseJson).AsFloat;
         m_Period = GetValueForKey("period", json, baseJson).AsFloat;
         m_Radius = GetValueForKey("radius", json, baseJson).AsFloat;
+        if (m_Period > 0f)
+        {
+            m_StrikeRate = 1f / m_Period;
+        }
         UpdateFullDamageForPeriodicSpells(m_Duration, m_Period);
     }
 
@@ -54,6 +68,22 @@
     {
         // Fills the [duration] placeholder before the base class inserts its own parameters.
         loc = loc.Replace("[duration]", m_Duration.ToString());
-        return base.InsertParamsInLocalization(loc, player);
+        loc = base.InsertParamsInLocalization(loc, player);
+        return InsertCageParams(loc);
+    }
+
+    // Fills the period, radius and rate placeholders. Runs after the base class, so a placeholder
+    // that the base class fills itself keeps the base value.
+    string InsertCageParams(string loc)
+    {
+        loc = InsertCageParam(loc, PeriodPlaceholder, m_Period);
+        loc = InsertCageParam(loc, RadiusPlaceholder, m_Radius);
+        loc = InsertCageParam(loc, RatePlaceholder, m_StrikeRate);
+        return loc;
+    }
+
+    static string InsertCageParam(string loc, string placeholder, float value)
+    {
+        return loc.Replace(placeholder, value.ToString(CageNumberFormat));
     }
 }
